The free units that difficulty settings hand to CPU players ignore the army that receives them. A CPU with only back-row units is as likely to get another as to get a front-liner, and when its dominant element has no front-liner it can never be given one. Units it could pair with one it already owns get no preference, even on a full board.

Free units should lean towards missing roles, the dominant element and owned copies, while staying random and tunable in the Inspector. Off-element gifts become possible. Gift timing and evolution stage must stay the same.

InjectUnit does two jobs. It finds the highest stage, from the requested one down to a floor, at which the roster has units, and then it picks one of them. The first job is sound. The second is where the help gets lost: it filters to the CPU's dominant element if any candidate matches, and then takes a uniform random index into that pool.

Nothing in that pick looks at cpu.Army. The only thing read from the player is DominantElement, plus ArmySize afterwards to choose a provisional position. So the gift cannot know that the army has three Backline units and nobody in front, or that one of the candidates is a unit the CPU already fields.

The element filter makes this worse because it is absolute. Take a CPU with three Backline units, a dominant element, and a stage at which the roster offers three Backline units of that element and one Frontline unit of another. Today the pool is the three Backline units, so the Frontline unit has a chance of exactly zero, however often the gift comes round. The preference that is meant to help the CPU locks it into the hole it is already in.

I want a weighted draw instead of a fixed rule. Always giving the best fitting unit would be simple, but every CPU with a similar army would then receive the same unit, and the existing pick is deliberately random. Keeping the hard element filter and weighting only inside it would leave the case above unsolved. So every candidate at the chosen stage stays in the draw, and element, role and owned copies each change its odds.

For roles I use a target mix: relative shares of 0.4 Frontline, 0.2 Midline, 0.3 Backline and 0.1 Assassin. The shortage of a role is its target count in the army as it will be after the gift, minus what the CPU owns, never below zero. Measuring it in units means a large army with no front line at all pulls harder than a small one, which is what I want. The shares are divided by their sum, so a designer can change one without rebalancing the other three, and setting all four to zero turns the role preference off.

One trap is the roster itself. If a stage holds ten Backline units and one Frontline unit, weighting each unit separately lets the sheer number of Backline units drown the shortage. I therefore divide the role part of the weight by the number of candidates of that role, so a role's pull depends on the army and not on how many units the roster happens to have. The consequence is that, with no shortage anywhere, the draw is even across roles and no longer even across units.

Running the example through the new lines with a limit of five: the army is expected to hold four units after the gift, so the Frontline target is 1.6 and the shortage is 1.6. With a missing-role weight of 3 that candidate scores 5.8. The Backline target is 1.2 against three owned, so there is no shortage; each of the three candidates scores one third, times 4 for the element, which makes 4 for all of them together if none is already owned. The Frontline unit goes from zero to 5.8 out of 9.8, about 59 percent, and the on-element units remain a real possibility.

Copies matter in a different way. The summary above InjectUnit says that the AIBrain sells the surplus in its turn, so a gift to a full army probably ends in a sale, either of the gift or of something else. A copy of an owned unit can probably be fused and so take no extra place, though exactly how the brain matches copies still has to be checked in AIBrain. I give copies a modest factor of 2 normally and 6 when the board is full. With five units out of five, and two Frontline candidates of the same element status of which one is owned, the present pick is even; the new one favours the owned unit six to one, about 86 percent.

I exclude Mega units from the copy bonus. The pacing code treats Mega as the top stage when it caps the floor, so a second Mega probably has nothing to evolve into. The pacing gift never benefits from copies either: its floor is one stage above the CPU's best unit, so nothing it can hand out is already owned. That is fine, because that gift exists to raise the stage, and role and element still steer it.

Knowing whether the board is full requires the unit limit, which InjectUnit does not receive today. RunTurn already has maxUnits and hands it to brain.ExecuteTurn, so I pass the same number through ApplyDifficultyInjections and GetOrCreateBrain. Calling GetMaxUnitsForRound again inside InjectUnit would be shorter, but it would hide that the gift and the turn must agree on one limit. In the restore replay I compute the limit once per replayed round and use it for both, and the starting units there use the limit for round 1, matching the round passed alongside it.

The starting units need no special handling. They are injected one at a time, and each call takes a fresh look at the army after the previous AddUnit, so a second starter already sees the role of the first. For an empty army the first draw simply follows the target mix: Frontline has a shortage of 0.4 and Assassin one of 0.1, so their role scores are 2.2 and 1.3.

Some edges deserve care. Units with no Stats are skipped when roles are counted, since they have neither a role nor an asset to compare. A role outside the four known ones has no target and keeps the base weight. The element and copy factors cannot be set below 1 in the Inspector and the role part is at least 1 before the division, so the total is always positive and no candidate drops out. The float form of Random.Range can return its upper bound, so a roll equal to the total falls through to the last candidate instead of finding none.

What stays put matters as much. The stage search keeps its order and its stop at Baby, the pacing and periodic conditions are untouched, the elemental point boost still applies, and each gift still makes one random draw. RoundOrchestrator starts the turns and LobbyManager asks for the rebuild through public methods whose parameters do not change. The new settings have initial values, which matters because LobbySystemInitializer also ensures this controller exists, probably by creating it from code with nothing configured by hand.

A test should pin down the odds and not one particular unit. With a fixed random seed and many gifts, the three-Backline army should receive the off-element Frontline unit in roughly 59 percent of the draws and still receive Backline units in the rest. A full army should favour the owned copy about six to one, and two Mega candidates of equal role and element should stay even whether one is owned or not. It is also worth checking that a stage with a single candidate always yields that unit, and that a roster with nothing between the requested stage and the floor still gives nothing.

@@ -2,7 +2,9 @@
  * Runs the CPU players' turns in the lobby and places their units. ExecuteAllAITurns resolves the
  * shop roster once and drops brains of players who left the lobby. For each alive CPU it then
  * applies difficulty handouts and runs its AIBrain, and afterwards it validates every army and
- * recomputes the formations that validation changed. Brains are cached per PlayerData and created
+ * recomputes the formations that validation changed. Each handed-out unit is drawn at random with
+ * weights for the roles the army lacks, the CPU's dominant element and copies of units it already
+ * owns, so the handout tends to fit the army. Brains are cached per PlayerData and created
  * lazily, each with its own AIShopManager and AIEvolutionHandler. RebuildArmiesAfterRestore
  * replays rounds to regenerate empty CPU armies after a restore. The static Instance is set in
  * Awake and cleared in OnDestroy.
@@ -60,6 +62,41 @@
         [Tooltip("Limite absoluto de unidades por CPU")]
         [SerializeField, Range(1, 12)] private int _absoluteMaxUnits = 8;
 
+        /// <summary>
+        /// The four shares are relative to each other, so they need not add up to 1. With all of
+        /// them at 0, free units are drawn without any role preference.
+        /// </summary>
+        [Header("═══ UNIDADES GRÁTIS ═══")]
+        [Tooltip("Proporção desejada de unidades da linha de frente no exército")]
+        [SerializeField, Range(0f, 1f)] private float _frontlineShare = 0.4f;
+
+        [Tooltip("Proporção desejada de unidades do meio no exército")]
+        [SerializeField, Range(0f, 1f)] private float _midlineShare = 0.2f;
+
+        [Tooltip("Proporção desejada de unidades da retaguarda no exército")]
+        [SerializeField, Range(0f, 1f)] private float _backlineShare = 0.3f;
+
+        [Tooltip("Proporção desejada de assassinos no exército")]
+        [SerializeField, Range(0f, 1f)] private float _assassinShare = 0.1f;
+
+        /// <summary>
+        /// Added to the base weight of 1 for each unit the role is short of its target.
+        /// </summary>
+        [Tooltip("Peso extra por unidade em falta no papel (0 = ignora os papéis)")]
+        [SerializeField, Range(0f, 10f)] private float _missingRoleWeight = 3f;
+
+        /// <summary>
+        /// This factor and the two copy factors multiply the weight, so 1 means no preference.
+        /// </summary>
+        [Tooltip("Multiplicador para unidades do elemento dominante da CPU")]
+        [SerializeField, Range(1f, 20f)] private float _dominantElementWeight = 4f;
+
+        [Tooltip("Multiplicador para cópias de unidades que a CPU já tem")]
+        [SerializeField, Range(1f, 20f)] private float _ownedCopyWeight = 2f;
+
+        [Tooltip("Multiplicador para cópias quando o exército já está no limite de unidades")]
+        [SerializeField, Range(1f, 20f)] private float _fullBoardCopyWeight = 6f;
+
         [Header("═══ FORMAÇÃO ═══")]
         [SerializeField] private float _horizontalSpacing = FormationSolver.DEFAULT_HORIZONTAL_SPACING;
         [SerializeField] private float _rowSpacing = 1.2f;
@@ -210,14 +247,14 @@
         {
             // Created before the difficulty handouts, so on a CPU's first round the starting bonus
             // units are added before its first turn.
-            var brain = GetOrCreateBrain(lobby, cpu, round);
+            var brain = GetOrCreateBrain(lobby, cpu, round, maxUnits);
             var difficulty = lobby.GetAIDifficulty(cpu);
 
             // An exception in one CPU's turn is logged and the other CPUs still play. The
             // formation is still recalculated for whatever army is left.
             try
             {
-                ApplyDifficultyInjections(cpu, difficulty, round);
+                ApplyDifficultyInjections(cpu, difficulty, round, maxUnits);
                 brain.ExecuteTurn(round, maxUnits);
             }
             catch (Exception e)
@@ -261,7 +298,7 @@
             return cpu != null && _brains.TryGetValue(cpu, out var brain) ? brain : null;
         }
 
-        private AIBrain GetOrCreateBrain(LobbyManager lobby, PlayerData cpu, int round)
+        private AIBrain GetOrCreateBrain(LobbyManager lobby, PlayerData cpu, int round, int maxUnits)
         {
             if (_brains.TryGetValue(cpu, out var existing)) return existing;
 
@@ -290,7 +327,11 @@
             if (round <= 1 && difficulty != null)
             {
                 for (int i = 0; i < difficulty.BonusStartingUnits; i++)
-                    InjectUnit(cpu, EvolutionStage.Baby, EvolutionStage.Baby, difficulty, round, "inicial");
+                {
+                    // Each starting unit sees the ones before it, so together they cover
+                    // different roles more often than independent draws would.
+                    InjectUnit(cpu, EvolutionStage.Baby, EvolutionStage.Baby, difficulty, round, maxUnits, "inicial");
+                }
             }
 
             Log($"Cérebro criado para {cpu.PlayerName}: estratégia {brain.StrategyName} | " +
@@ -312,7 +353,7 @@
         /// <summary>
         /// Ritmo de evolução (rubberband) e unidades grátis definidos pela AIDifficultySO.
         /// </summary>
-        private void ApplyDifficultyInjections(PlayerData cpu, AIDifficultySO difficulty, int round)
+        private void ApplyDifficultyInjections(PlayerData cpu, AIDifficultySO difficulty, int round, int maxUnits)
         {
             if (difficulty == null) return;
 
@@ -329,7 +370,7 @@
                 // steps higher, the search covers the pacing stage and the one below it, but not
                 // Baby. If neither is in the roster, nothing is given.
                 EvolutionStage minStage = best < EvolutionStage.Mega ? best + 1 : EvolutionStage.Mega;
-                InjectUnit(cpu, pacingStage, minStage, difficulty, round, "ritmo");
+                InjectUnit(cpu, pacingStage, minStage, difficulty, round, maxUnits, "ritmo");
             }
 
             // Unidade grátis periódica ou por sorte
@@ -338,34 +379,23 @@
             {
                 // The Baby floor lets the search walk down from the pacing stage to any stage the
                 // roster has.
-                InjectUnit(cpu, pacingStage, EvolutionStage.Baby, difficulty, round, periodic ? "periódica" : "sorte");
+                InjectUnit(cpu, pacingStage, EvolutionStage.Baby, difficulty, round, maxUnits, periodic ? "periódica" : "sorte");
             }
         }
 
         /// <summary>
         /// Adiciona uma unidade grátis do estágio pedido (ou o mais alto disponível entre minStage e ele),
-        /// preferindo o elemento dominante da CPU. O AIBrain vende o excedente no turno.
-        /// </summary>
-        private void InjectUnit(PlayerData cpu, EvolutionStage stage, EvolutionStage minStage, AIDifficultySO difficulty, int round, string reason)
-        {
-            var roster = ShopRoster;
-            if (roster?.AvailableUnits == null || roster.AvailableUnits.Count == 0) return;
-
-            List<UnitStatsSO> candidates = null;
-            // Takes the first non-empty stage going downward from the requested one. The break at
-            // Baby ends the search there whatever minStage is.
-            for (var s = stage; s >= minStage; s--)
-            {
-                candidates = roster.AvailableUnits.Where(u => u != null && u.EvolutionStage == s).ToList();
-                if (candidates.Count > 0 || s == EvolutionStage.Baby) break;
-            }
-            if (candidates == null || candidates.Count == 0) return;
-
-            // Used only when the CPU has a dominant element and the roster has candidates of it;
-            // otherwise every candidate at that stage is eligible.
-            var sameElement = candidates.Where(u => u.Element == cpu.DominantElement && cpu.DominantElement != ElementType.None).ToList();
-            var pool = sameElement.Count > 0 ? sameElement : candidates;
-            var unit = pool[UnityEngine.Random.Range(0, pool.Count)];
+        /// sorteada com peso maior para papéis em falta, o elemento dominante e cópias do que a CPU já tem.
+        /// O AIBrain vende o excedente no turno.
+        /// </summary>
+        private void InjectUnit(PlayerData cpu, EvolutionStage stage, EvolutionStage minStage, AIDifficultySO difficulty, int round, int maxUnits, string reason)
+        {
+            var candidates = FindGiftCandidates(stage, minStage);
+            if (candidates.Count == 0) return;
+
+            // The army is read again for every gift, because an earlier gift in the same turn may
+            // already have filled a role.
+            var unit = PickGift(candidates, BuildGiftContext(cpu, maxUnits));
 
             // Uses the army size before AddUnit as the index, so the unit takes the next free slot
             // until RecalculateFormation reorganises the army.
@@ -378,6 +408,136 @@
 
             cpu.AddUnit(data);
             Log($"{cpu.PlayerName} recebeu {unit.UnitName} ({unit.EvolutionStage}) grátis [{reason}, round {round}]");
+        }
+
+        // ==================== GIFT SELECTION ====================
+
+        /// <summary>
+        /// O que o sorteio de uma unidade grátis precisa saber do exército que vai recebê-la.
+        /// </summary>
+        private sealed class GiftContext
+        {
+            public readonly Dictionary<CombatRole, int> RoleCounts = new Dictionary<CombatRole, int>();
+            public readonly HashSet<UnitStatsSO> OwnedUnits = new HashSet<UnitStatsSO>();
+            public ElementType DominantElement;
+            /// <summary>
+            /// Army size the role targets are measured against. It never exceeds the unit limit,
+            /// because the surplus is sold in the turn.
+            /// </summary>
+            public int SizeAfterGift;
+            public bool BoardFull;
+        }
+
+        /// <summary>
+        /// Unidades do roster no estágio mais alto disponível entre minStage e o pedido; vazia se não houver.
+        /// </summary>
+        private List<UnitStatsSO> FindGiftCandidates(EvolutionStage stage, EvolutionStage minStage)
+        {
+            var available = ShopRoster?.AvailableUnits;
+            if (available == null) return new List<UnitStatsSO>();
+
+            // Takes the first non-empty stage going downward from the requested one. The break at
+            // Baby ends the search there whatever minStage is.
+            for (var s = stage; s >= minStage; s--)
+            {
+                var atStage = available.Where(u => u != null && u.EvolutionStage == s).ToList();
+                if (atStage.Count > 0) return atStage;
+                if (s == EvolutionStage.Baby) break;
+            }
+            return new List<UnitStatsSO>();
+        }
+
+        private GiftContext BuildGiftContext(PlayerData cpu, int maxUnits)
+        {
+            int limit = Mathf.Max(1, maxUnits);
+            var context = new GiftContext
+            {
+                DominantElement = cpu.DominantElement,
+                SizeAfterGift = Mathf.Min(cpu.ArmySize + 1, limit),
+                BoardFull = cpu.ArmySize >= limit
+            };
+
+            foreach (var owned in cpu.Army)
+            {
+                // Without Stats there is neither a role to count nor a unit to copy.
+                if (owned == null || owned.Stats == null) continue;
+
+                context.RoleCounts.TryGetValue(owned.Stats.Role, out int count);
+                context.RoleCounts[owned.Stats.Role] = count + 1;
+                context.OwnedUnits.Add(owned.Stats);
+            }
+            return context;
+        }
+
+        /// <summary>Sorteio ponderado entre os candidatos; nenhum deles fica com chance zero.</summary>
+        private UnitStatsSO PickGift(List<UnitStatsSO> candidates, GiftContext context)
+        {
+            var candidatesPerRole = candidates
+                .GroupBy(u => u.Role)
+                .ToDictionary(g => g.Key, g => g.Count());
+
+            var weights = new float[candidates.Count];
+            float total = 0f;
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                weights[i] = GetGiftWeight(candidates[i], candidatesPerRole[candidates[i].Role], context);
+                total += weights[i];
+            }
+
+            float roll = UnityEngine.Random.Range(0f, total);
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                roll -= weights[i];
+                if (roll < 0f) return candidates[i];
+            }
+            // The float Random.Range includes its upper bound, so a roll equal to the total ends
+            // here and belongs to the last candidate.
+            return candidates[candidates.Count - 1];
+        }
+
+        private float GetGiftWeight(UnitStatsSO unit, int roleCandidates, GiftContext context)
+        {
+            // Divided by the candidates of the same role, so a role's pull depends on what the
+            // army lacks and not on how many units of that role the roster has.
+            float weight = (1f + _missingRoleWeight * GetRoleShortage(unit.Role, context)) / roleCandidates;
+
+            if (context.DominantElement != ElementType.None && unit.Element == context.DominantElement)
+                weight *= _dominantElementWeight;
+
+            // A copy can be fused instead of taking another place, which counts most on a full
+            // board. Mega is the last stage, so a second Mega gets no bonus.
+            if (unit.EvolutionStage < EvolutionStage.Mega && context.OwnedUnits.Contains(unit))
+                weight *= context.BoardFull ? _fullBoardCopyWeight : _ownedCopyWeight;
+
+            return weight;
+        }
+
+        /// <summary>
+        /// Quantas unidades faltam no papel para a proporção desejada (0 se já está coberto).
+        /// </summary>
+        private float GetRoleShortage(CombatRole role, GiftContext context)
+        {
+            float totalShare = _frontlineShare + _midlineShare + _backlineShare + _assassinShare;
+            if (totalShare <= 0f) return 0f;
+
+            // With the default shares and 3 Backline units below the limit, the target for
+            // Frontline is 0.4 * 4 = 1.6, all of it missing, while Backline is already covered.
+            float target = GetRoleShare(role) / totalShare * context.SizeAfterGift;
+            context.RoleCounts.TryGetValue(role, out int owned);
+            return Mathf.Max(0f, target - owned);
+        }
+
+        private float GetRoleShare(CombatRole role)
+        {
+            switch (role)
+            {
+                case CombatRole.Frontline: return _frontlineShare;
+                case CombatRole.Midline: return _midlineShare;
+                case CombatRole.Backline: return _backlineShare;
+                case CombatRole.Assassin: return _assassinShare;
+                // A role without a configured share is never considered missing.
+                default: return 0f;
+            }
         }
 
         // ==================== RESTORE ====================
@@ -411,7 +571,7 @@
                 cpu.SetGold(startingGold + (difficulty != null ? difficulty.BonusStartingGold : 0));
 
                 // Passing round 1 makes a newly created brain add the difficulty's starting units.
-                var brain = GetOrCreateBrain(lobby, cpu, 1);
+                var brain = GetOrCreateBrain(lobby, cpu, 1, GetMaxUnitsForRound(1));
                 for (int r = 1; r <= targetRound; r++)
                 {
                     // Income is added only from round 2, because round 1 plays with the starting
@@ -419,8 +579,10 @@
                     if (r > 1) cpu.AddGold(lobby.CalculateRoundIncome(cpu));
                     try
                     {
-                        ApplyDifficultyInjections(cpu, difficulty, r);
-                        brain.ExecuteTurn(r, GetMaxUnitsForRound(r));
+                        // The gifts and the turn of a replayed round share one unit limit.
+                        int maxUnits = GetMaxUnitsForRound(r);
+                        ApplyDifficultyInjections(cpu, difficulty, r, maxUnits);
+                        brain.ExecuteTurn(r, maxUnits);
                     }
                     catch (Exception e)
                     {
